An ARClasse1 row can pass all of its in-memory checks and still be too long for the table. The checks cover only the database check constraints, so a four-character code, a description over fifty characters or a long percentage expression is noticed only when the database is asked to store it. Callers need a way to find out beforehand whether the code, description, commission and discount fit their declared lengths, for one column or for all of them, with every offending column reported. The existing check validation must keep returning exactly what it returns today.

The entity already knows how long each string column may be. The mapping says char(3) for Cd_ARClasse1, varchar(50) for Descrizione and varchar(10) for both Provvigione and Sconto, and the ColumnEx attribute next to each one repeats the number as Length. No validation on the class compares a value with those numbers, though. ValidateChecks_All is documented as running every check and collecting failing constraint names, and a declared length is not a check constraint.

The effect shows with a concrete key. For Cd_ARClasse1 set to "A001", the only check on the column is the one annotated as [Cd_ARClasse1] <> '', and a four-character string satisfies it. The caller is told nothing is wrong, and the row then goes to a char(3) column. SQL Server normally rejects that as truncation, at save time, when the user has already left the field and the error has to be traced back to a column.

The percentage columns make it a little subtler. The description of Provvigione gives 10, 10+4 and 10+4-2 as forms, so a user can reasonably keep chaining terms. "10+4-2+5+10" looks like the same kind of expression, and the percentage validator probably accepts it, since its name and the constraint speak of validity and not of size. It has eleven characters, one more than varchar(10) holds. So a value can be well formed and still not fit, and the two questions deserve separate answers.

I could fold the lengths into ValidateChecks_All, but I don't want to. Its list is documented as holding failing constraint names, and whoever consumes it probably looks those names up against the CheckInfo metadata. A new sort of entry there, or a false where today there is true, would change results for code that never asked for it. An overload with a flag would keep the results, but it would also put a second method under a name that might be looked up by reflection, which I would have to check first. A separate ValidateLengths_All avoids both concerns, and a caller who wants everything passes the same list to both.

Within the new method I follow the conventions of the check validation: an optional list, a local list when null is passed, and no stopping at the first failure. Each column also gets its own public method, in the same way that ValidateCheck_CK_ARClasse1_Cd_ARClasse1 and its siblings can be called alone, so a form can test one field as the user leaves it. Those four are single calls to a private helper, because the rule is identical and only the value, the limit and the reported name differ.

The reported names need a choice. Reusing the CK_ prefix would claim a constraint that the database does not have, so I use LEN_ARClasse1_ followed by the column name. That stays in the spirit of reporting an identifier and not a text message, and it lets a caller who mixes both kinds in one list tell them apart. For the same reason I leave CheckInfo off the length methods: that attribute describes table checks, and anything that enumerates it should keep finding the same set.

The limits themselves should not be typed a third time. I introduce public constants such as Cd_ARClasse1_MaxLength and let the ColumnEx attributes refer to them, which is legal because a const is a compile-time value. The metadata keeps its 3, 50, 10 and 10, so anything reading Length sees no difference. The DbType strings still carry their own digits. I could build them by concatenating constants, but only string constants can be concatenated in an attribute argument here, so I leave them and say in the comment that the two must agree.

Trailing blanks are the edge case that matters. The key is the one string column whose property does not trim, as its own comment says, so "A01 " with one trailing space really does reach the validator with four characters. SQL Server drops excess trailing blanks when it stores into char or varchar, so reporting that key would be a false alarm. The helper therefore measures the value after TrimEnd(' '). With that, "A01 " counts as 3 and passes, while "A001" counts as 4 and adds LEN_ARClasse1_Cd_ARClasse1.

I trim only the space character and not all white space. A plain TrimEnd() would also discard a trailing tab, and the database does not treat a tab as padding, so "A01" followed by a tab would be waved through and then refused. For the other three columns the choice hardly matters, because their properties already trim. Null needs no handling in the helper either, since the properties substitute an empty string or the placeholder description, and that placeholder is far shorter than fifty characters.

The comparison is a strict greater-than, so a value of exactly the declared length is accepted. One limit remains: Length counts characters, while varchar counts bytes. Under a single-byte collation the two agree, and I expect that to be the case here, but a multi-byte collation would let some values through that the column cannot hold. Asking the server about its collation from an in-memory validator would be out of proportion.

Nothing that exists has to move. Other entities remove themselves from the child sets and the data context exposes the table, and neither depends on validation or on where the attribute gets its number. I do add a sentence to the summary of ValidateChecks_All, because a reader who sees that it runs every check could easily assume that lengths are included, which is the misunderstanding that started this.

Tests should pin the boundary for each column: exactly 3, 50, 10 and 10 characters pass, and one more fails with the matching name. They should cover "A01 " passing and the tab variant failing. An entity with an overlong key and an overlong Sconto should return false and yield both names in column order, which proves that the run does not stop early. A call without a list should still return the right boolean. Finally, "A001" should still produce no message for the key from ValidateChecks_All, so that the separation is kept on purpose.

@@ -49,6 +49,14 @@
 		/// specific property and allocates nothing per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// Declared lengths of the string columns, used by ColumnEx and by the ValidateLength
+        /// methods. They must agree with the DbType of each column.
+        /// </summary>
+        public const int Cd_ARClasse1_MaxLength = 3;
+        public const int Descrizione_MaxLength = 50;
+        public const int Provvigione_MaxLength = 10;
+        public const int Sconto_MaxLength = 10;
         [EditorBrowsable(EditorBrowsableState.Never)]
         private string _Cd_ARClasse1;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -309,7 +317,7 @@
         #region Columns mapping
 
         [Column(Storage = "_Cd_ARClasse1", DbType = "char(3) Not Null", CanBeNull = false, IsPrimaryKey = true, UpdateCheck=UpdateCheck.WhenChanged)]
-        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = 3, Description = @"Codice Classe di primo livello.", CheckName = "CK_ARClasse1_Cd_ARClasse1", CheckExpr = "([Cd_ARClasse1] <> '')")]
+        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = Cd_ARClasse1_MaxLength, Description = @"Codice Classe di primo livello.", CheckName = "CK_ARClasse1_Cd_ARClasse1", CheckExpr = "([Cd_ARClasse1] <> '')")]
         public string Cd_ARClasse1 { //string(3,sc:2)
             // Null becomes an empty string on both read and write. Unlike the other string
             // columns, the key is not trimmed.
@@ -329,7 +337,7 @@
         }
 
         [Column(Storage = "_Descrizione", DbType = "varchar(50) Not Null", CanBeNull = false, UpdateCheck=UpdateCheck.WhenChanged)]
-        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = 50, DefaultTS = @"""<Descrizione Mancante>""", Description = @"Descrizione classe primo livello")]
+        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = Descrizione_MaxLength, DefaultTS = @"""<Descrizione Mancante>""", Description = @"Descrizione classe primo livello")]
         public string Descrizione { //string(50, sc:2)
             // Null in either direction becomes "<Descrizione Mancante>", matching the constructor
             // default and the DefaultTS in ColumnEx.
@@ -355,7 +363,7 @@
         /// saving.
         /// </summary>
         [Column(Storage = "_Provvigione", DbType = "varchar(10) Not Null", CanBeNull = false, UpdateCheck=UpdateCheck.WhenChanged)]
-        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = 10, DefaultTS = @"""""", Description = @"Espressione per la % di provvigione (Es: 10 o 10+4 o 10+4-2)  ", CheckName = "CK_ARClasse1_Provvigione", CheckExpr = "([dbo].[afn_PercStrValid]([Provvigione])=(1))")]
+        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = Provvigione_MaxLength, DefaultTS = @"""""", Description = @"Espressione per la % di provvigione (Es: 10 o 10+4 o 10+4-2)  ", CheckName = "CK_ARClasse1_Provvigione", CheckExpr = "([dbo].[afn_PercStrValid]([Provvigione])=(1))")]
         public string Provvigione { //string(10, sc:2)
             get { return _Provvigione ?? string.Empty; }
             set
@@ -372,7 +380,7 @@
         }
 
         [Column(Storage = "_Sconto", DbType = "varchar(10) Not Null", CanBeNull = false, UpdateCheck=UpdateCheck.WhenChanged)]
-        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = 10, DefaultTS = @"""""", Description = @"Espressione per la % di sconto (Es: 10 o 10+4 o 10+4-2)  ", CheckName = "CK_ARClasse1_Sconto", CheckExpr = "([dbo].[afn_PercStrValid]([Sconto])=(1))")]
+        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = Sconto_MaxLength, DefaultTS = @"""""", Description = @"Espressione per la % di sconto (Es: 10 o 10+4 o 10+4-2)  ", CheckName = "CK_ARClasse1_Sconto", CheckExpr = "([dbo].[afn_PercStrValid]([Sconto])=(1))")]
         public string Sconto { //string(10, sc:2)
             get { return _Sconto ?? string.Empty; }
             set
@@ -459,6 +467,7 @@
         /// <summary>
         /// Runs every check without stopping at the first failure, so messages gets every failing
         /// constraint name. A null list is replaced by a local one the caller never sees.
+        /// Declared column lengths are not covered here; ValidateLengths_All compares those.
         /// </summary>
         public bool ValidateChecks_All(List<string> messages = null)
         {
@@ -502,5 +511,52 @@
             return false;
         }
     #endregion
+    #region Lengths
+        /// <summary>
+        /// Compares every string column with its declared length, without stopping at the first
+        /// failure. The names added to messages start with LEN_ because no check constraint of
+        /// the table stands behind them.
+        /// </summary>
+        public bool ValidateLengths_All(List<string> messages = null)
+        {
+            messages = messages ?? new List<string>();
+            bool isValid = true;
+            if (!ValidateLength_Cd_ARClasse1(messages)) isValid = false;
+            if (!ValidateLength_Descrizione(messages)) isValid = false;
+            if (!ValidateLength_Provvigione(messages)) isValid = false;
+            if (!ValidateLength_Sconto(messages)) isValid = false;
+            return isValid;
+        }
+
+        public bool ValidateLength_Cd_ARClasse1(List<string> messages) //char(3)
+        {
+            return validateLength(this.Cd_ARClasse1, Cd_ARClasse1_MaxLength, "LEN_ARClasse1_Cd_ARClasse1", messages);
+        }
+
+        public bool ValidateLength_Descrizione(List<string> messages) //varchar(50)
+        {
+            return validateLength(this.Descrizione, Descrizione_MaxLength, "LEN_ARClasse1_Descrizione", messages);
+        }
+
+        public bool ValidateLength_Provvigione(List<string> messages) //varchar(10)
+        {
+            return validateLength(this.Provvigione, Provvigione_MaxLength, "LEN_ARClasse1_Provvigione", messages);
+        }
+
+        public bool ValidateLength_Sconto(List<string> messages) //varchar(10)
+        {
+            return validateLength(this.Sconto, Sconto_MaxLength, "LEN_ARClasse1_Sconto", messages);
+        }
+
+        private static bool validateLength(string value, int maxLength, string name, List<string> messages)
+        {
+            // Only blanks are trimmed: the database drops excess trailing blanks when storing,
+            // but not tabs or other white space.
+            if (value.TrimEnd(' ').Length <= maxLength)
+                return true;
+            messages.Add(name);
+            return false;
+        }
+    #endregion
     }
 }
